Saving or deleting a case shortlist item through the access log adapter tells nobody. Every caller must follow it with a separate notification call, and a caller that leaves this out leaves other open views stale. The shortlist check notification also carries only the case id, so a listener that needs the id of the new shortlist item has to ask the service for it. Callers should be able to request the announcement as part of the save or delete, and listeners should then be able to read the saved item's id. Existing calls must keep working and stay silent.

SaveCaseShortlist passes the item to _contract.SaveCaseShortlist and returns the reply, and its comment says outright that no change notification is raised. DeleteSingleCaseShortlist is just as quiet, and its comment sends the reader to NotifyDeleteByShortListId. A shortlist change that other views should see therefore always takes two calls, and nothing in either signature reminds the caller of the second one.

EditCaseRolesController already works this way: it deletes and then calls NotifyDeleteByShortListId, and it saves and then calls NotifyShortlistCheck with the item's CaseId. CaseAccessLogController saves and deletes through the same two methods, so whatever I add must not make its calls start notifying.

The second gap is in what a check tells its listeners. NotifyShortlistCheck fills a new CaseAccessLogBE with the case id and IsDeleted false, then raises a Custom change. The shortlist id is known at the moment of the save, because it comes back in the reply, but it is lost before the listener runs. A listener that wants to delete the item later needs that id, so it probably has to query the service again for something the sender has just received.

I add an optional notifyListeners parameter to both methods, with false as its default. Every present call still compiles and still raises nothing. I prefer this to a switch on the whole adapter, because one adapter can serve several purposes within a controller, and a switch left on would announce changes the caller did not mean to announce. Notifying unconditionally is worse still, since a caller that already makes the second call would then announce the same change twice.

For the id, I follow the pattern that CaseShortlist sets. That field is true only while NotifyDeleteByShortListId raises its delete, and listeners read it from the sender. SavedShortlistId works the same way for a save: it holds the id while the check is being raised and is null otherwise. I make it a property with a private setter, because only the adapter should change it. Putting the id into the CaseAccessLogBE would need a suitable member on that type, and reusing an existing member for it could mislead listeners that already read the object. CaseShortlist itself keeps its meaning, because the save path does not touch it.

The new private method NotifyCheckBySavedShortlist sets the property, calls NotifyShortlistCheck and resets the property in a finally block. It also swallows exceptions from listeners. That matters more here than in a plain notification: by this time the service has stored the item, and an exception would keep SaveCaseShortlist from returning the saved object. The caller would then lose the id it needs to delete the item again. The delete path gets the same protection from NotifyDeleteByShortListId, so I call that method instead of raising the delete separately.

Order matters in both methods. The service call comes first and the notification second, so a failed save or delete throws before any listener hears of a change that did not happen. In the save I take the case id from be, the object that was sent, which is also what the present caller passes to NotifyShortlistCheck. The shortlist id comes from the reply, because I cannot assume that the service fills it in on the caller's own object.

Take an item whose CaseId is C1, for which the service replies with Id S1. Today SaveCaseShortlist(item) returns the reply and listeners hear nothing. If the caller then runs NotifyShortlistCheck(C1), they receive C1 with IsDeleted false and no trace of S1. With the new parameter, SaveCaseShortlist(item, true) returns the same reply, listeners receive C1 with IsDeleted false, and SavedShortlistId on the sender reads S1 during the call and null afterwards. SaveCaseShortlist(item) on its own remains silent. Likewise, DeleteSingleCaseShortlist(S1, true) deletes S1 and then announces that delete, while DeleteSingleCaseShortlist(S1) only deletes it.

SavedShortlistId is useful only if listeners run before NotifyChange returns. CaseShortlist already rests on the same assumption for deletes, so this is probably safe, but it should be confirmed in the base class. A listener must copy the value if it defers its work. If a listener saves another item with notification through the same adapter while a check is still being raised, the inner call resets the property to null, and listeners that run later in the outer round see null. They can then fall back to querying the service, as they must for a plain check.

A test should pin down that both methods raise nothing when the argument is omitted, and that true raises exactly one notification after the service call. It should also check that SavedShortlistId matches the reply inside the listener and is null after the call, even when the listener throws. In that case the saved item must still be returned. Finally, a service call that throws must produce no notification at all.

@@ -26,6 +26,13 @@
         public bool CaseShortlist;
 
         /// <summary>
+        /// This holds the id of the saved shortlist item only while SaveCaseShortlist raises its
+        /// check. It is null at any other time, also during a plain NotifyShortlistCheck.
+        /// Listeners can read it instead of asking the service for the id.
+        /// </summary>
+        public Guid? SavedShortlistId { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CaseAccessLogSA"/> class.
         /// </summary>
         /// <param name="serviceConnection">The requested contract.</param>
@@ -66,6 +73,8 @@
             CaseAccessLogBE be = new CaseAccessLogBE();
             be.CaseId = caseId;
             be.IsDeleted = false;
+            // When the check comes from SaveCaseShortlist, listeners find the shortlist id in
+            // SavedShortlistId of the sender.
             NotifyChange(ServiceDataChangeType.Custom, this, be);
         }
         /// <summary>
@@ -105,6 +114,30 @@
                 CaseShortlist = false;
             }
           
+        }
+
+        /// <summary>
+        /// Notifies listeners that a shortlist item was saved.
+        /// </summary>
+        /// <param name="caseId"></param>
+        /// <param name="shortListId"></param>
+        private void NotifyCheckBySavedShortlist(Guid caseId, Guid? shortListId)
+        {
+            try
+            {
+                // The id is set before the notification so listeners see it during the call.
+                SavedShortlistId = shortListId;
+                NotifyShortlistCheck(caseId);
+            }
+            catch
+            {
+                // The item is already stored, so a failing listener must not keep the caller from
+                // getting it back. NotifyDeleteByShortListId swallows these exceptions as well.
+            }
+            finally
+            {
+                SavedShortlistId = null;
+            }
         }
 
         /// <summary>
@@ -173,11 +206,18 @@
         /// Method saves collection of CaseShortlist objects.
         /// </summary>
         /// <param name="be"></param>
-        /// <returns></returns>
-        public CaseShortlistBE SaveCaseShortlist(CaseShortlistBE be)
-        {
-            // No change notification is raised for shortlist saves.
-            return _contract.SaveCaseShortlist(be);
+        /// <param name="notifyListeners">True also announces the saved item as a shortlist check.</param>
+        /// <returns></returns>
+        public CaseShortlistBE SaveCaseShortlist(CaseShortlistBE be, bool notifyListeners = false)
+        {
+            CaseShortlistBE saved = _contract.SaveCaseShortlist(be);
+
+            // No change notification is raised unless the caller asks for one. The case id comes
+            // from the object that was sent, the shortlist id from the service reply.
+            if (notifyListeners)
+                NotifyCheckBySavedShortlist(be.CaseId, saved.Id);
+
+            return saved;
         }
 
         /// <summary>
@@ -195,10 +235,15 @@
         /// Method delete single CaseShortlistBE
         /// </summary>
         /// <param name="id">Guid id</param>
-        public void DeleteSingleCaseShortlist(Guid id)
-        {
-            // This does not notify listeners. Use NotifyDeleteByShortListId for that.
+        /// <param name="notifyListeners">True also announces the delete to listeners.</param>
+        public void DeleteSingleCaseShortlist(Guid id, bool notifyListeners = false)
+        {
             _contract.DeleteSingleCaseShortlist(id);
+
+            // Listeners are told only on request, and only after the service call has succeeded.
+            // NotifyDeleteByShortListId swallows their exceptions.
+            if (notifyListeners)
+                NotifyDeleteByShortListId(id);
         }
 
         /// <summary>
